A caller-ID unit that repeats the number on every ring should announce one call. Today a call that keeps ringing is announced again every fifteen seconds or so, and two calls ringing at once are announced afresh on nearly every ring. Each ringing call should be announced once for as long as its reports keep coming, even if that means a quick redial from the same number counts as the same call.

The comment on `Repeat` promises that a unit repeating the number on every ring reports one call, but `Report` only keeps that promise for a short, lonely call. It compares the new call with the single `_lastRaw` and returns when line and phone match and less than `Repeat`, fifteen seconds, has passed. That early return comes before `_lastRaw = call`, so the stored time stays that of the first ring. The window is therefore measured from the start of the call, not from the latest report. The second weakness is that there is only one slot, so any other call that comes in between wipes out the memory of the first.

Take one number on line 1 reported at 0, 5, 10, 15 and 20 seconds. Under the present lines the reports at 5, 10 and 20 are dropped, but the one at 15 is raised again, since 15 minus 0 is not below the limit. If it is remembered at each report, every gap is 5 seconds and only the first is raised. Now take number A on line 1 at 0 and 5 seconds and number B on line 2 at 2 and 7. Today all four are raised, because each finds the other in `_lastRaw`. With both remembered, only the reports at 0 and 2 are raised.

Simply raising `Repeat` would only move the first problem further out and would leave the second alone. A slot per line would cure the example with two lines, but a unit that never names its line would probably have all its calls arrive as line 1, and two of those would still push each other out. So I keep a short list of recent calls, matched on line and phone together. Entries that are `Repeat` old or older are dropped at each report, which keeps the list small and leaves the limit itself as it is: a gap of exactly fifteen seconds still counts as a new call.

The price is that a caller who hangs up and redials within fifteen seconds of the last report is taken for the same call, where today the count runs from the first one. I accept that, because the reports give `Report` nothing to tell the two apart. A simulated call must still always be raised, so the `fromUnit` condition stays, and such a call is still noted, as now. On a repeat the method returns before `Last` is set, so `Last` keeps the time of the first ring. That matters because the POS page uses `Last.At` to recognise a call it has already handled.

The check becomes a small internal method that takes the call with its time, so that a test can probably pass chosen times without waiting. Tests should pin down a long series at five-second steps, two interleaved calls on different lines and on the same line, a gap of exactly fifteen seconds, and the same number on another line counting as a separate call. The list is shared static state, so each test needs its own numbers or well separated times.

@@ -23,7 +23,8 @@
 public static class CallerId
 {
     private const string PortNameKey = "System.DeviceInterface.Serial.PortName";
-    // A unit that repeats the number on every ring reports one call, not one per ring.
+    // A unit that repeats the number on every ring reports one call, not one per ring: a report
+    // this soon after the previous one of the same call belongs to it.
     private static readonly TimeSpan Repeat = TimeSpan.FromSeconds(15);
     private static readonly TimeSpan Retry = TimeSpan.FromSeconds(5);
 
@@ -33,7 +34,8 @@
     private static SerialPort? _port;
     private static bool _running;
     private static string[] _status = ["call.status.off"];
-    private static IncomingCall? _lastRaw;
+    // The latest report of each call heard within Repeat; several lines can ring at once.
+    private static readonly List<IncomingCall> Recent = new();
 
     /// <summary>Raised on the UI thread for every new call.</summary>
     public static event Action<IncomingCall>? Ringing;
@@ -220,13 +222,26 @@
         return b.ToString();
     }
 
+    /// <summary>
+    /// Whether this only repeats a call that is still ringing: the same number on the same line,
+    /// less than Repeat after its previous report. Every report is noted, a repeat too, so a call
+    /// stays known for as long as it rings. Report calls this under Gate.
+    /// </summary>
+    internal static bool StillRinging(IncomingCall call)
+    {
+        Recent.RemoveAll(c => call.At - c.At >= Repeat);
+        var again = Recent.RemoveAll(c => c.Line == call.Line && c.Phone == call.Phone) > 0;
+        Recent.Add(call);
+        return again;
+    }
+
     private static void Report(int line, string number, bool fromUnit)
     {
         var call = new IncomingCall(Math.Max(1, line), Fmt.Phone(number, LocalSettings.Current.AreaCode), AppClock.Now);
         lock (Gate)
         {
-            if (fromUnit && _lastRaw is { } prev && prev.Line == call.Line && prev.Phone == call.Phone && call.At - prev.At < Repeat) return;
-            _lastRaw = call;
+            // A simulated call is noted as well, but always raised.
+            if (StillRinging(call) && fromUnit) return;
         }
         Log.Write($"caller id: line {call.Line} {call.Phone}");
         void Raise()
